A playback take whose rows or columns differ from the pad specs is logged as an error that promises nothing will render for that take. Its samples are still turned into cells, though, so it can be drawn at wrong positions or fail while loading. With no take loaded, every resize of the box also logs that same "this is a bug" error, although nothing is wrong.

A mismatched take should stay blank and load safely, with the mismatch logged when the take is prepared rather than on each resize. An empty box should log no mismatch. Matching takes and live mode should draw as they do now.

The message in CheckDimensions makes a clear promise: on a mismatch between the layout and the pad specs, nothing is rendered for the take, to avoid exceptions. The present code does not keep it. The only consequence of a failed check is that CalcCellPixelBounds returns null, so _cellPixelBounds is null. That array is the precomputed pixel grid; it does not decide whether cells get built. IsDimensionsOK reports whether the grid exists, but CachePlaybackData goes from clearing the old cells straight to its loop over ppData.Samples without asking it.

The order in PreparePlayback makes this worse. CachePlaybackData runs before SetLayout, so the samples are processed before the layout of the new take has been compared with anything. Building cells probably asks the pad specs for the bounds of each row and column, and for a row the specs do not define that either throws or gives a meaningless rectangle. If it throws, SetLayout is never reached and the object is left with the new _currentMP but the row and column counts of the previous layout.

Take a pad with 44 rows and 30 columns and a take with 48 rows and 30 columns. Today the cache is filled first, including any loaded cells in rows 44 to 47. If that survives, SetLayout stores 48 and 30, the check fails, the error is logged and _cellPixelBounds becomes null, yet the cells remain in the dictionary ready for drawing. With the new order SetLayout compares 48 with 44 first, logs the mismatch and records the failure, and CachePlaybackData empties the dictionary and returns before its loop. The take then has no cells to show.

The second fault has the same root, which is that the verdict is worked out again inside the pixel calculation instead of being remembered. With no take data PreparePlayback calls SetLayout(0, 0, takeMP). SetLayout has its own branch for zero rows or columns and quietly sets the grid to null. HandleSizeChanged, however, calls CalcCellPixelBounds directly, without that branch. On an element of, say, 400 by 300 with a plate version set, 0 by 0 is compared with 44 by 30 and the error appears, once per resize. An empty layout is an ordinary state, so I treat it as not drawable without calling CheckDimensions at all.

The natural fix is to decide once, in SetLayout, and keep the answer. The class already has a field for it, _isPPDimensionsOK, so I fill that and let IsDimensionsOK return it. I considered having CachePlaybackData test IsDimensionsOK as it stands, but that property is also false whenever the grid is missing because the element has no size yet. A perfectly good take prepared before the first layout pass would then get no cells and stay blank after the element is sized. Whether the layout fits the pad and whether the element has a size are separate questions, and only the first one should stop caching.

The early return in SetLayout needs care. It compares the counts and the force plate dimensions by reference, and none of these says anything about the pad. Two plate versions could share a dimensions object and still have different pads. I therefore compute the verdict before the comparison and make it part of the condition, so a change from mismatched to matching, or back, also refreshes the stored flag and the grid. The assignment of _currentMP in PreparePlayback stays ahead of SetLayout, since the early return would otherwise leave the old version in place.

Once the flag exists, CalcCellPixelBounds tests it before doing anything else, and the static overload loses its own call to CheckDimensions. The separate branch for zero rows or columns in SetLayout becomes redundant, because the flag is false there and the grid comes out null anyway. The size and null checks in the static overload stay, as they cover an element that has not been laid out.

The timing of the log entry changes in a way someone reading logs would notice. Today a mismatched take prepared on an element without a size logs nothing until a resize, and then logs again on each one. Afterwards the entry comes with every preparation of such a take, sized or not, and never from a resize. The message text is unchanged. PrepareLive probably passes the counts from the pad itself, so live mode should always pass the check and behave as before.

A few comments have to follow. The description at the top and the one on the playback cache both speak of cells for every sample, which no longer holds for a mismatched take, and the ordering comment in PreparePlayback must mention the layout verdict.

Tests should pin down four cases. A take with too many rows should prepare without an exception and leave no visual child after its samples are drawn. A playback box without take data should log no mismatch when resized. A matching take prepared at zero size should still show its cells once the element is sized. Finally, a mismatched take followed by a matching one should draw normally, which guards the early return.

@@ -5,8 +5,9 @@
  * they set the mode, the plate version and the row and column layout that DrawSample checks every
  * sample against. In live mode each sample is turned into cells and colored against its own value
  * range. In playback mode every sample of the take is turned into cells up front, and one range is
- * used for the whole take. A size change recomputes the cell pixel rects, patches the cells
- * already built, and redraws.
+ * used for the whole take. A take whose rows or columns don't match the pad specs gets no cells and
+ * stays blank. A size change recomputes the cell pixel rects, patches the cells already built, and
+ * redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Playback cells for every sample of the take, keyed by the sample object that DrawSample
-        /// later receives.
+        /// later receives. It is empty when the layout of the take doesn't match the pad specs.
         /// </summary>
         private readonly Dictionary<IPressureSample, List<SampleCell>> _cachedPlaybackData = new Dictionary<IPressureSample, List<SampleCell>>();
         /// <summary>
@@ -271,16 +272,16 @@
         public void PreparePlayback(MotionPlateVersion takeMP, PressurePadView ppData)
         {
             // The mode must be set before CachePlaybackData runs, because that method returns
-            // early unless the mode is Playback. It also reads _currentMP, which is set just
-            // before it.
+            // early unless the mode is Playback. It also reads _currentMP and the result of the
+            // layout check, so SetLayout has to run before it.
             _mode = DataBoxPresentationMode.Playback;
             _currentlyShownValues = null;
 
             if (ppData != null)
             {
                 _currentMP = takeMP;
+                SetLayout(ppData.Rows, ppData.Columns, takeMP);
                 CachePlaybackData(ppData);
-                SetLayout(ppData.Rows, ppData.Columns, takeMP);
                 SetPressureDataColorRange(ppData);
             }
             else
@@ -350,6 +351,13 @@
             // The old take's cells are discarded so the dictionary only holds samples of the
             // current take.
             _cachedPlaybackData.Clear();
+
+            // The pad specs don't define all cells of a mismatched take, so no cells are built for
+            // it. DrawSample then finds nothing in the cache and shows a blank box.
+            if (!IsDimensionsOK)
+            {
+                return;
+            }
 
             // Samples here are stance infos
             foreach (IStanceInfo s in ppData.Samples)
@@ -447,9 +455,14 @@
 
         private void SetLayout(int rows, int cols, MotionPlateVersion mp)
         {
+            // An empty layout has nothing to draw, but it is not a mismatch either, so it is not
+            // passed to CheckDimensions, which would log an error.
+            bool dimensionsOK = rows != 0 && cols != 0 && CheckDimensions(mp.PressurePad, rows, cols);
+
             // The dimensions are compared by reference, so a new dimensions object forces a
-            // recompute even if its values are equal.
-            if (_currentColumnCount == cols && _currentRowCount == rows && ReferenceEquals(_currentFpDimensions, mp.ForcePlate.Dimensions))
+            // recompute even if its values are equal. A different check result does the same,
+            // because the pad can change while the force plate stays the same.
+            if (_currentColumnCount == cols && _currentRowCount == rows && ReferenceEquals(_currentFpDimensions, mp.ForcePlate.Dimensions) && _isPPDimensionsOK == dimensionsOK)
             {
                 return;
             }
@@ -458,22 +471,21 @@
             _currentRowCount = rows;
             _currentColumnCount = cols;
             _currentFpDimensions = mp.ForcePlate.Dimensions;
+            _isPPDimensionsOK = dimensionsOK;
 
             // Now recalculate the cell-to-pixel mappings...
-            if (rows == 0 || cols == 0)
-            {
-                _cellPixelBounds = null;
-                return;
-            }
-
             _cellPixelBounds = CalcCellPixelBounds();
         }
 
+        /// <summary>
+        /// True when the current layout is not empty and matches the pad specs. It does not depend
+        /// on the element's size, so a take prepared before the first layout pass is still cached.
+        /// </summary>
         private bool IsDimensionsOK
         {
             get
             {
-                return _cellPixelBounds != null;
+                return _isPPDimensionsOK;
             }
         }
 
@@ -499,6 +511,12 @@
 
         private Rect[,] CalcCellPixelBounds()
         {
+            // SetLayout has already checked the layout, so a resize does not check or log again.
+            if (!IsDimensionsOK)
+            {
+                return null;
+            }
+
             return CalcCellPixelBounds(_currentRowCount, _currentColumnCount, _currentMP, this);
         }
 
@@ -513,12 +531,6 @@
 
             PressurePadVersion ppSpecs = mp.PressurePad;
             SIDistance2D fpDims = mp.ForcePlate.Dimensions;
-
-            bool dimensionsOk = CheckDimensions(ppSpecs, rows, cols);
-            if (!dimensionsOk)
-            {
-                return null;
-            }
 
             Rect[,] cellPixelBounds = new Rect[rows, cols];
 
@@ -537,7 +549,7 @@
         private static bool CheckDimensions(PressurePadVersion ppSpecs, int rows, int cols)
         {
             // Rows or columns that differ from the pad specs would index cells the specs do not
-            // define, so the mismatch is logged and no grid is produced.
+            // define, so the mismatch is logged and neither a grid nor playback cells are produced.
             if (rows != ppSpecs.Rows || cols != ppSpecs.Columns)
             {
                 Log.Error("Mismatch between pressure pad dimensions {0}x{1} in COGBox and take/live {2}x{3}. This is a bug and should not happen. COG will not render anything for this take (or while in live) to avoid exceptions.", rows, cols, ppSpecs.Rows, ppSpecs.Columns);
